Pulling a grenade's pin does nothing to its fuse. The player can hold a primed grenade for as long as they like, and whenever it is released it still gets its full fuse. That makes holding back a grenade pointless, and the hold has no risk at all.

The fuse should start burning when the pin comes out. A grenade held for a while should land with correspondingly less fuse left. One held past its fuse should go off in the player's hand. If the hold is interrupted, the pin goes back in.

Bots should also time their HE lobs so the grenades don't sit on the ground for seconds before bursting.

Grenade handling has two paths. The player path is UpdateGrenadeHold, which ThrowHeld follows; bots go through BotThrow. Both end in ThrowGrenade. ThrowGrenade always builds the Grenade with a fixed Fuse: 2.2 s for an HE grenade and 1.6 s for every other kind. The hold itself is just the _nadeHold flag. Pressing fire sets it, and the right button flips _nadeLong while it is set. Releasing fire throws, and losing canFire clears the flag without throwing. Nothing measures how long the flag has been set, so the pulled pin the comment talks about has no effect.

The result is that a player can pull an HE grenade, wait five seconds, and throw. The grenade still gets its full 2.2 s fuse from the moment it leaves the hand. Targets get a predictable window to run, and cooking a grenade, which the hold mechanic seems to invite, is impossible. The bot side has a matching weakness. BotThrow picks a flight time of distance/14, clamped to 0.6–1.6 s, so the lob lands on target. An HE grenade landing after 0.6 s then waits another 1.6 s on the ground.

I want the fuse to be a property of the pull, not of the release. While the hold lasts, a timer runs. On release, the grenade gets its normal fuse minus that time. If the timer reaches the normal fuse before release, the grenade leaves the hand already spent.

The fuse length lives inline in ThrowGrenade today. Both the hold logic and BotThrow need it now, so it moves into a small static FuseFor(def) with the same two values. ThrowGrenade gains a trailing cooked parameter with a default of 0f. Its Fuse becomes MathF.Max(0f, FuseFor(def) - cooked). Existing calls that pass five arguments keep exactly the fuse they get today. The clamp at zero means an over-cooked grenade gets no negative fuse.

One alternative is to keep ThrowGrenade as it is and subtract from Grenade.Fuse after the Add. That spreads the rule across callers and needs a lookup of the new list element. Another alternative is to move the fuse onto the held Weapon. That puts per-throw state into an object owned elsewhere. A parameter with a default is the narrowest change, and it keeps BotThrow and ThrowHeld symmetric.

The timer is a new float, _nadeCook, next to the other per-frame floats. It starts at zero on the frame fire pulls the pin. Each later frame of the hold adds dt, and that happens before the right-button toggle or the release is considered. When it reaches FuseFor(w.Def), a new CookOff(w) runs instead of a throw. CookOff cancels the hold and, if the magazine has a grenade, takes one. It spawns the grenade at the same hand position ThrowHeld uses, carrying only the player's own velocity and with cooked equal to the full fuse, so the fuse is zero. The grenade update presumably counts Fuse down and bursts the grenade once it drops to zero, so the grenade goes off on the next update, practically in the hand. An HE grenade therefore hurts and probably knocks the player. Flash, smoke and fire grenades burst or spread at the player's position. CookOff deliberately skips TryFire, because the pin is already out and a fire-rate gate should not stop a grenade from exploding.

A normal release passes _nadeCook to ThrowHeld, which forwards it to ThrowGrenade. The right-button lob without a hold passes 0f, because no pin was pulled beforehand. ThrowHeld now begins with CancelGrenadeHold() instead of only clearing _nadeHold. The cook value has already been captured in the parameter by then, so clearing it is safe.

The cancel semantics matter. Today, losing canFire drops the hold without using up a grenade. Per the caller, switching to a non-grenade weapon mid-hold does the same. I keep that. CancelGrenadeHold now also zeroes the timer, so interruptions such as being knocked, going down, swimming or dying put the pin back, and the next pull starts from zero. Dropping a live grenade on interruption would be more realistic. However, canFire can probably go false for reasons unrelated to danger, and that would turn a sprint or a menu into a self-kill. That is a larger behaviour change than the task asks for.

There is one new hole. A caller only cancels when the new weapon is not a grenade, so switching from a held HE grenade straight to a flash grenade keeps _nadeHold set. With a cook timer this matters. Two seconds cooked on an HE grenade, carried over to a flash grenade with a 1.6 s fuse, would cook the flash off instantly. So the pull records the Weapon in _nadeHeld. Any update whose w is a different weapon while the hold is set drops the hold, just as losing canFire does. The check uses reference equality. Weapon must be a class, because w.Mag-- on a parameter already persists. CancelGrenadeHold clears _nadeHeld, and ResetMatch clears both _nadeHeld and _nadeCook along with the _nadeHold it already resets.

On the bot side, BotThrow keeps its arc. For an HE grenade it passes a cook of MathF.Max(0f, FuseFor(def) - time - 0.4f), so the grenade bursts about 0.4 s after the lob would land. That 0.4 s is a margin for bounces and for the drop not being exactly on target. Flash, smoke and fire throws stay uncooked. The flash fuse of 1.6 s is already within about 0.4 s of most flight times, and cooking smoke or fire gains nothing.

Some numbers. A bot throwing HE at a target 21 m away has time = 1.5. Today the fuse is 2.2, so the grenade sits about 0.7 s after landing. With the change, cooked = 2.2 − 1.5 − 0.4 = 0.3, the fuse is 1.9, and it sits 0.4 s. At 5 m, time clamps to 0.6. Today it waits 1.6 s on the ground. With the change, cooked = 1.2, the fuse is 1.0, and it bursts 0.4 s after landing. For the player, pulling HE, holding 1.5 s and releasing gives a fuse of 0.7 s instead of 2.2 s. Holding 2.2 s or more no longer keeps the grenade safely in hand; it goes off where the player stands.

There are a few edge cases. With an empty magazine, a pull still sets the hold, and a cook-off then does nothing, as ThrowHeld already does. If the cook runs out on the same frame as a release, the cook-off wins, which is the stricter and less exploitable choice. The hold blend and _nadeLong are untouched.

Tests should pin down several things. ThrowGrenade without a cook gives 2.2 and 1.6 as before. A release after a measured hold gives the reduced fuse. Holding past the fuse consumes one grenade and yields a zero fuse. A cancel followed by a new pull starts from zero. Switching from one grenade weapon to another mid-hold throws nothing. A BotThrow of HE at 21 m gets a fuse of 1.9, and a flash BotThrow still gets 1.6.

@@ -17,7 +17,8 @@
     internal float _playerHealth = MaxHealth, _armor;
     internal bool _playerDead, _downed, _knocked;
     private bool _punchLeft, _nadeHold, _nadeLong;
-    private float _respawnTimer, _hitMarker, _damageFlash, _daze, _downHp, _downT, _knockT, _reviveT, _fallVy, _nadeHoldBlend;
+    private float _respawnTimer, _hitMarker, _damageFlash, _daze, _downHp, _downT, _knockT, _reviveT, _fallVy, _nadeHoldBlend, _nadeCook;
+    private Weapon _nadeHeld;
     private int _reviveNear = -1, _kills;
     private Vector3 _deathPos;
     private readonly List<Tracer> _tracers = new();
@@ -204,9 +205,9 @@
         _debris.Clear(); _feed.Clear(); _noAutoLoot.Clear(); _vehDamage.Clear(); _stepFrom.Clear(); _botCtx.Smokes.Clear();
         ClearBlood();
         _vehState = VehState.None; _veh = _aimVeh = null; _vehSeat = -1; _tpBody = null;
-        _tankOut = _tankZoom = _invOpen = _buyOpen = _thirdPerson = _nadeHold = false;
+        _tankOut = _tankZoom = _invOpen = _buyOpen = _thirdPerson = _nadeHold = false; _nadeHeld = null;
         _kills = 0; _money = 800; _phase = Phase.Setup;
-        _phaseTime = _daze = _hitMarker = _damageFlash = _fallVy = _landDip = _aimBlend = _tpBlend = _sprintLock = _fireBuffer = _toastTime = 0f;
+        _phaseTime = _daze = _hitMarker = _damageFlash = _fallVy = _landDip = _aimBlend = _tpBlend = _sprintLock = _fireBuffer = _toastTime = _nadeCook = 0f;
         RespawnPlayer();
     }
 
@@ -302,33 +303,49 @@
         _weapons[_cur].CancelReload();
     }
 
-    private void CancelGrenadeHold() => _nadeHold = false;
+    // Puts the pin back: the fuse stops and the next pull starts it from zero.
+    private void CancelGrenadeHold() { _nadeHold = false; _nadeCook = 0f; _nadeHeld = null; }
+    private static float FuseFor(WeaponDef def) => def.Grenade == GrenadeKind.He ? 2.2f : 1.6f;
     private void UpdateNadeHoldBlend(float dt) => _nadeHoldBlend = Toward(_nadeHoldBlend, _nadeHold ? 1f : 0f, dt * 5f);
 
     // Fire held pulls the pin for a long throw, right button turns it short (or back) while held; release throws. Right button alone lobs short.
+    // The fuse burns from the pull, so a held grenade lands with that much less left; held past its fuse it goes off in the hand.
     private void UpdateGrenadeHold(Weapon w, float dt, bool pressedFire, bool shooting, bool pressedRmb, bool canFire)
     {
-        // Losing the ability to fire drops the hold without throwing.
-        if (!canFire) CancelGrenadeHold();
-        else if (!_nadeHold) { if (pressedFire) _nadeHold = _nadeLong = true; else if (pressedRmb) ThrowHeld(w, false); }
+        // Losing the ability to fire, or holding another grenade than the one pulled, drops the hold without throwing.
+        if (!canFire || _nadeHold && w != _nadeHeld) CancelGrenadeHold();
+        else if (!_nadeHold) { if (pressedFire) { _nadeHold = _nadeLong = true; _nadeCook = 0f; _nadeHeld = w; } else if (pressedRmb) ThrowHeld(w, false, 0f); }
+        else if ((_nadeCook += dt) >= FuseFor(w.Def)) CookOff(w);
         else if (pressedRmb) _nadeLong = !_nadeLong;
-        else if (!shooting) ThrowHeld(w, _nadeLong);
-    }
-
-    private void ThrowHeld(Weapon w, bool far)
-    {
-        _nadeHold = false;
+        else if (!shooting) ThrowHeld(w, _nadeLong, _nadeCook);
+    }
+
+    // `cooked` is how long the fuse has already burnt in the hand.
+    private void ThrowHeld(Weapon w, bool far, float cooked)
+    {
+        CancelGrenadeHold();
         if (w.Mag <= 0 || !w.TryFire()) return;
         w.Mag--;
         var d = _player.AimForward;
         // A far throw goes 17 forward and 2.5 up, a short one 7 and 1.5, plus half the player's
         // velocity.
-        ThrowGrenade(w.Def, _player.EyePosition + d * 0.4f, d * (far ? 17f : 7f) + Vector3.Up * (far ? 2.5f : 1.5f) + _player.Vel * 0.5f, null, PlayerTeam);
+        ThrowGrenade(w.Def, _player.EyePosition + d * 0.4f, d * (far ? 17f : 7f) + Vector3.Up * (far ? 2.5f : 1.5f) + _player.Vel * 0.5f, null, PlayerTeam, cooked);
         Sfx.Play(Sfx.Throw, 0.6f);
     }
 
-    private void ThrowGrenade(WeaponDef def, Vector3 from, Vector3 vel, Bot owner, int team)
-        => _grenades.Add(new Grenade { Pos = from, Vel = vel, Def = def, Owner = owner, Team = team, Fuse = def.Grenade == GrenadeKind.He ? 2.2f : 1.6f });
+    // Held past its fuse: the grenade leaves the hand with no fuse left and the player's own velocity, so it bursts
+    // where the player stands. No TryFire, since the pin is already out.
+    private void CookOff(Weapon w)
+    {
+        CancelGrenadeHold();
+        if (w.Mag <= 0) return;
+        w.Mag--;
+        ThrowGrenade(w.Def, _player.EyePosition + _player.AimForward * 0.4f, _player.Vel, null, PlayerTeam, FuseFor(w.Def));
+    }
+
+    // `cooked` is taken off the fuse, which never goes below zero.
+    private void ThrowGrenade(WeaponDef def, Vector3 from, Vector3 vel, Bot owner, int team, float cooked = 0f)
+        => _grenades.Add(new Grenade { Pos = from, Vel = vel, Def = def, Owner = owner, Team = team, Fuse = MathF.Max(0f, FuseFor(def) - cooked) });
 
     // BotContext.Throw: a lob timed to land on the target.
     private void BotThrow(Bot b, GrenadeKind k, Vector3 target)
@@ -337,7 +354,11 @@
         // drop (½·12·t² = 6t²), so without bounces the lob lands on target. At 21 m the lob takes
         // 1.5 s.
         float time = MathHelper.Clamp(Vector3.Distance(b.Eye, target) / 14f, 0.6f, 1.6f);
-        ThrowGrenade(WeaponDefs.Grenades[(int)k - 1], b.Eye, (target - b.Eye) / time + Vector3.Up * (6f * time), b, b.Team);
+        var def = WeaponDefs.Grenades[(int)k - 1];
+        // An HE grenade is cooked to burst about 0.4 s after the lob lands (a 21 m lob: 0.3 cooked, 1.9 left);
+        // the other kinds go with their full fuse.
+        float cooked = k == GrenadeKind.He ? MathF.Max(0f, FuseFor(def) - time - 0.4f) : 0f;
+        ThrowGrenade(def, b.Eye, (target - b.Eye) / time + Vector3.Up * (6f * time), b, b.Team, cooked);
     }
 
     private void UpdateGrenades(float dt)
